A storage policy copy can be addressed by copy id, by copy name or through the all-copies switch, and its parent policy by id or name, but callers cannot manage that choice. Once an id is assigned it stays marked as specified, so an entity moved from one form to another carries both. Callers also cannot tell an assigned 0 or false from one never set. Let callers switch cleanly between the forms, withdraw an address, and ask which parts are given and whether the address is complete. Existing properties and the serialized form must stay as they are.

The entity offers several rival ways to say the same thing. A copy is named by copyId, by copyName, or not individually at all when allCopies is on, and the parent policy is named by storagePolicyId or storagePolicyName. The class stores all of these side by side, and each setter does two things only: it stores the value and raises that member's Specified flag. Nothing connects one form of address to another.

The first consequence is that an address can only accumulate. Say a caller assigns copyId = 7 and then decides on every copy and assigns allCopies = true. Under the present lines the entity holds copyId 7 with copyIdFieldSpecified true, and allCopies true with its own flag up. Assigning copyId = 0 afterwards does not help, because that setter raises the flag again and turns "no id" into "the copy with id 0". The flags are private, so the caller has no way of lowering one.

The second consequence is that the distinction the flags exist for cannot be read. A fresh entity returns 0 from copyId, and so does one where a caller deliberately assigned 0. The comment on allCopiesField says the flag is what separates an explicit false from no choice, yet that answer stays locked inside the class. Code that receives the entity can only guess from the values.

I want three small groups of members. The Address methods choose one form and withdraw its rivals, the Clear methods withdraw without choosing, and the Has methods answer questions. With the same example, AddressCopyById(7) followed by AddressAllCopies() leaves copyId at 0, HasCopyId() false, copyName null and allCopies true. On a fresh entity HasCopyId() is false, and after copyId = 0 it is true, although copyId reads 0 in both cases.

The tempting alternative is to make the setters themselves exclusive, so that assigning copyName drops copyId. I reject that. An entity that carries both an id and the matching name is quite legitimate as a description, and code that fills in both today must keep both. A serializer also assigns members one after another while reading, and setters that erase each other would make the result depend on attribute order. The setters therefore keep their exact behaviour, and exclusivity is something a caller asks for by name.

The other alternative is to make the flags public under the names copyIdSpecified, allCopiesSpecified and so on. XmlSerializer gives that pattern a meaning: a public member with that suffix decides whether the matching value is written at all. Unassigned ids, which go out as 0 today, would vanish from the XML, and whoever reads it may rely on them. Plain methods with a Has prefix carry no such meaning to XmlSerializer, so the written form is untouched. I also add no instance fields, because the type is probably serialized by other means too and its stored state should not grow.

This leaves a limit that I want stated in the header comment. Because the private flags mean nothing to XmlSerializer, an unassigned int or bool is still written as 0 or false, and reading it back goes through the setter and raises the flag. An entity with only a copy name therefore answers false to HasCopyId() before the trip and true after it. Curing that means changing the format, which is not on the table, so the questions are most useful on an entity that is being filled in.

Names need a slightly different rule from ids. Assigning null or an empty string to copyName raises its flag, yet such a name points at nothing. HasCopyName() and HasStoragePolicyName() therefore look at the text and ignore the flag: copyName = "" gives false and copyName = "Primary" gives true. For ids every integer is accepted, including 0 and negatives, since these lines give me no ground for declaring any value invalid.

For the same reason the two methods that address by name refuse null and empty text with an ArgumentException. Going ahead would withdraw a good address and put nothing in its place. The check comes before anything is cleared, so a refused call leaves the entity exactly as it was. The plain property setters stay permissive, as callers may well assign null to them today.

The copy half and the policy half stay independent. It would be defensible to drop the copy when the policy changes, since a copy id only makes sense inside its policy. But then AddressCopyById(3) followed by AddressStoragePolicyById(12) would silently lose the copy, while the reverse order would work. I prefer calls that can come in either order. A caller that moves to another policy and wants the copy gone can call ClearCopyAddress() itself.

Clearing has to write the backing fields directly, because going through the properties would raise the very flags I want lowered. ClearCopyAddress() resets id, name and switch along with their three flags, and ClearStoragePolicyAddress() does the same for the two policy members. Each Address method clears first and then assigns through the ordinary property, so the stored state is what a fresh entity would have after that one assignment. GUID, newName, flags and the type are not part of this choice and are left alone.

HasCompleteAddress() needs a decision about allCopies. I treat a true switch as sufficient on its own, since it selects every copy at once, and otherwise require one form of copy and one form of policy. An explicit false satisfies nothing: it only says that individual copies are meant. So copyId 7 alone is incomplete, and copyId 7 with storagePolicyId 12 is complete. Whether the receiving side wants a policy next to allCopies still has to be checked, but the method only reports and blocks nothing.

For callers this is purely additive. At least one message keeps this entity in a field and another class declares a list of it, and both need nothing beyond the type keeping its name and its members. No property changes its type, tag or attributes, and no constructor appears, so creating the entity without arguments still works as the serializers need.

Tests should pin each switch in both directions: id to name, name to all copies, all copies back to id, and the two policy forms, checking values as well as the Has answers. They should cover assigned 0 against unassigned 0, explicit false against no choice, and both call orders for copy and policy. A refused empty name must leave the previous address intact. One more test should assign copyId and copyName through the properties and confirm that both survive, and another should compare the XML of a fresh entity with the present output.

@@ -5,6 +5,9 @@
  * attributes and flags as a child element. Each setter except the one for flags raises a private
  * Specified flag. storagePolicyName and storagePolicyId reuse the protocol tags of the same
  * members in StoragePolicyEntity. The type field is preset to STORAGE_POLICY_COPY_ENTITY.
+ * The Address methods choose one way of naming the copy or its policy and withdraw the others; the
+ * Has methods tell what was given. The XML form does not depend on them: an unassigned id or
+ * allCopies is still written as 0 or false, and counts as assigned once it is read back.
  */
 namespace DorreTo {
     using System;
@@ -26,12 +29,16 @@
         
         /// <summary>
         /// The copy id is held separately from storagePolicyId, so a copy is identified within its
-        /// parent policy, not by its own id alone.
+        /// parent policy, not by its own id alone. An unassigned id also reads as 0, so only
+        /// copyIdFieldSpecified shows whether there is one.
         /// </summary>
         private int copyIdField;
         
         private bool copyIdFieldSpecified;
         
+        /// <summary>
+        /// A null or empty name addresses no policy, even though the setter marks it as specified.
+        /// </summary>
         private string storagePolicyNameField;
         
         private bool storagePolicyNameFieldSpecified;
@@ -52,13 +59,16 @@
         
         private bool storagePolicyIdFieldSpecified;
         
+        /// <summary>
+        /// A null or empty name addresses no copy, even though the setter marks it as specified.
+        /// </summary>
         private string copyNameField;
         
         private bool copyNameFieldSpecified;
         
         /// <summary>
         /// A bool defaults to false. allCopiesFieldSpecified is what separates an explicit false
-        /// from no choice at all.
+        /// from no choice at all, and HasAllCopiesChoice reports it.
         /// </summary>
         private bool allCopiesField;
         
@@ -103,6 +113,23 @@
         }
         
         /// <summary>
+        /// Tells whether a copy id was assigned. An assigned 0 counts, the 0 of a new instance
+        /// does not.
+        /// </summary>
+        public bool HasCopyId() {
+            return this.copyIdFieldSpecified;
+        }
+        
+        /// <summary>
+        /// Addresses one copy by id and withdraws an earlier copy name or allCopies choice. The
+        /// parent policy is left as it is.
+        /// </summary>
+        public void AddressCopyById(int id) {
+            this.ClearCopyAddress();
+            this.copyId = id;
+        }
+        
+        /// <summary>
         /// The parent policy name uses the same command parameter "sp" and protocol tag 0x722bb8 as
         /// StoragePolicyEntity.storagePolicyName. Unlike that member, it has no LocaleMsg
         /// annotation.
@@ -118,6 +145,25 @@
                 this.storagePolicyNameField = value;
                 this.storagePolicyNameFieldSpecified = true;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether the parent policy is given by a usable name.
+        /// </summary>
+        public bool HasStoragePolicyName() {
+            return !string.IsNullOrEmpty(this.storagePolicyNameField);
+        }
+        
+        /// <summary>
+        /// Addresses the parent policy by name and withdraws an earlier policy id. The copy is left
+        /// as it is. A null or empty name is refused before anything changes.
+        /// </summary>
+        public void AddressStoragePolicyByName(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                throw new ArgumentException("A storage policy name is required.", "name");
+            }
+            this.ClearStoragePolicyAddress();
+            this.storagePolicyName = name;
         }
         
         [XmlManagedMsg.DefaultValue(defaultValue=EntityType.STORAGE_POLICY_COPY_ENTITY)]
@@ -166,6 +212,33 @@
         }
         
         /// <summary>
+        /// Tells whether a parent policy id was assigned. An assigned 0 counts.
+        /// </summary>
+        public bool HasStoragePolicyId() {
+            return this.storagePolicyIdFieldSpecified;
+        }
+        
+        /// <summary>
+        /// Addresses the parent policy by id and withdraws an earlier policy name. The copy is left
+        /// as it is.
+        /// </summary>
+        public void AddressStoragePolicyById(int id) {
+            this.ClearStoragePolicyAddress();
+            this.storagePolicyId = id;
+        }
+        
+        /// <summary>
+        /// Withdraws the parent policy id and name. The fields are written directly because the
+        /// setters would mark them as specified again.
+        /// </summary>
+        public void ClearStoragePolicyAddress() {
+            this.storagePolicyIdField = 0;
+            this.storagePolicyIdFieldSpecified = false;
+            this.storagePolicyNameField = null;
+            this.storagePolicyNameFieldSpecified = false;
+        }
+        
+        /// <summary>
         /// The copy name maps to command parameter "spc", alongside "sp" for the parent policy
         /// name.
         /// </summary>
@@ -181,6 +254,25 @@
                 this.copyNameField = value;
                 this.copyNameFieldSpecified = true;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether the copy is given by a usable name.
+        /// </summary>
+        public bool HasCopyName() {
+            return !string.IsNullOrEmpty(this.copyNameField);
+        }
+        
+        /// <summary>
+        /// Addresses one copy by name and withdraws an earlier copy id or allCopies choice. The
+        /// parent policy is left as it is. A null or empty name is refused before anything changes.
+        /// </summary>
+        public void AddressCopyByName(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                throw new ArgumentException("A copy name is required.", "name");
+            }
+            this.ClearCopyAddress();
+            this.copyName = name;
         }
         
         /// <summary>
@@ -202,5 +294,46 @@
                 this.allCopiesFieldSpecified = true;
             }
         }
+        
+        /// <summary>
+        /// Tells whether allCopies was assigned at all, be it true or false.
+        /// </summary>
+        public bool HasAllCopiesChoice() {
+            return this.allCopiesFieldSpecified;
+        }
+        
+        /// <summary>
+        /// Selects every copy and withdraws an earlier copy id or name. The parent policy is left
+        /// as it is.
+        /// </summary>
+        public void AddressAllCopies() {
+            this.ClearCopyAddress();
+            this.allCopies = true;
+        }
+        
+        /// <summary>
+        /// Withdraws the copy id, the copy name and the allCopies choice. The fields are written
+        /// directly because the setters would mark them as specified again.
+        /// </summary>
+        public void ClearCopyAddress() {
+            this.copyIdField = 0;
+            this.copyIdFieldSpecified = false;
+            this.copyNameField = null;
+            this.copyNameFieldSpecified = false;
+            this.allCopiesField = false;
+            this.allCopiesFieldSpecified = false;
+        }
+        
+        /// <summary>
+        /// Tells whether the entity says which copies are meant: either all of them, or one copy
+        /// together with its parent policy, each by id or by name.
+        /// </summary>
+        public bool HasCompleteAddress() {
+            if (this.allCopiesField) {
+                return true;
+            }
+            return (this.HasCopyId() || this.HasCopyName())
+                && (this.HasStoragePolicyId() || this.HasStoragePolicyName());
+        }
     }
 }
